The ACDCallQueue1AG2Agt2 test checks the facts of a single call, but it never shows that they belong to the same call. Each expected InteractionKey and QueueInteractionKey is copied from the very fact under test, so a queue or device fact carrying some other call's key would still pass. The test should fail when the queue, device or merged device fact does not point to the same interaction as the customer fact, or when a device fact does not point to the call's queue entry. Reports that join these facts probably depend on those links. All existing checks must stay.

The test builds an expected set for each kind of fact and has it compared with the fact's dictionary. The literal values, such as TimeToAnswer 24 or AnsweringAgentGroup "101", are real expectations. The generated keys are not, because each one is read from the fact under test and written straight into the expected set for that same fact.

For the customer fact, assertCtx.InteractionKey is set from tmp.InteractionKey. For the queue fact, both QueueInteractionKey and InteractionKey come from qFact. For the device fact and the merged device fact, all three keys come from dFact. A comparison of a value with itself cannot fail, so these key lines only keep the expected set complete.

The one real condition on the keys today is that they are not Guid.Empty. The queue section asserts this for both of its keys, and the device sections assert it for InteractionKey and QueueInteractionKey. That catches a key nobody filled in, but not a key filled in with the wrong value. The customer key does not have even that check next to the place where it is copied.

An example shows the gap. Suppose the customer fact has InteractionKey A and the queue fact has InteractionKey B, where both are non-empty and different. Under the present lines, B is not Guid.Empty, the expected value is B, the actual value is B, and the queue section passes. With the new lines, the queue section compares A with B and fails with a message saying that the queue fact belongs to another interaction.

The second example concerns the queue link. Suppose the queue fact has QueueInteractionKey Q, and a mistake in the crediting code puts the interaction key A into the device fact's QueueInteractionKey. Today A is non-empty and is compared with itself, so the device section passes. With the new lines the device section expects Q and gets A, so it fails on the queue link.

The remedy is to take a pointing key from the fact it points to, or from a fact that must share it. The customer fact is checked first among those with an InteractionKey, so its value becomes the reference for the queue, device and merged device facts. The queue fact's QueueInteractionKey becomes the reference for the two device sections. A fact's own key, such as DeviceInteractionKey, still has to be copied from the fact itself, because it is generated and nothing else in the call predicts it.

I put the reference keys into the expected sets as well as asserting them directly. The direct Assert.AreEqual gives a message that names the broken link, while the expected set then carries a value that did not come from the fact under test. The sets stored in mCallBible.Facts hold the same values as before whenever the test passes, since the assertion has already shown the keys to be equal.

Equality alone leaves one hole. If the code used one Guid for the interaction, the queue entry and the device entry, every link would match and still identify nothing. So I also assert that the queue fact's own key differs from the interaction key, and that each device fact's own key differs from both reference keys.

The queue section needs a new shape for this. The queue fact is currently reached through a foreach over tmp, an if on the key "1700" and a second foreach over the entries. A local variable assigned only inside those loops is not definitely assigned afterwards, so the compiler would demand a dummy initial value. The section already asserts that there is one queue, that it is 1700 and that it has one entry, so the loops have only one thing to visit. Taking tmp["1700"].Values.ElementAt(0) after those assertions reads the same fact and assigns the key unconditionally.

That restructuring must not lose anything. The property count of 36, both Guid.Empty checks, every literal from NodeID to TimeKey, both assert calls and the Facts.Add call all stay, with the same messages and in the same order. The System.Linq import that ElementAt needs is already among the file's imports. I leave the loops in the two device sections alone, because no later section needs a value from them.

I considered a single closing section that reads stats again and compares all the keys there. It would be shorter, but it would report a broken link only after the expected sets had been stored, and it would leave the self-copied values in place. It would also rely on stats returning the same objects at each read, which is probably true but not something this test needs to assume. Keeping the keys from the first read avoids the question.

The two references are declared as object. They are only passed to Assert.AreEqual and Assert.AreNotEqual, which accept objects, and to an ExpandoObject, which stores any value. The queue and device keys are compared with Guid.Empty, so the customer's key is probably a Guid too. A boxed Guid compares by value, so the equality check means what it should.

Two relations stay out on purpose. InteractionID on the interaction fact is probably the same identity as InteractionKey, but the names differ and I would have to check how it is generated before making the test insist on it. I also do not say whether the merged device fact keeps the DeviceInteractionKey of the fact it was merged from, since merging could reasonably create a new key. The merged fact is held to its links and to having a key of its own, which holds either way.

The header comment has to change as well, because it says that generated keys are copied from the actual fact, which will be true only of a fact's own key and of the customer's reference. The comments in the queue section about the loop and about copying the actual values need the same correction. What the test should pin down is then clear: one interaction key shared by the customer, queue, device and merged device facts, and one queue key shared by the queue fact and both device facts.

@@ -3,10 +3,12 @@
  * groups 100 and 101 and then to agent 1002. The test adds an extension, agent and queue, loads
  * the stats manager, runs a scripted call through GetStats, and checks each kind of fact the
  * result exposes: interaction, customer, queue, per-device and merged device facts. For each kind
- * it checks the property count, copies generated keys from the actual fact into an ExpandoObject
- * of expected values, and passes that object with the fact's dictionary to AssertMock and
- * AssertFacts. Most expected sets are then stored in mCallBible.Facts under a fixed name; the
- * per-device set is not.
+ * it checks the property count, fills an ExpandoObject with the expected values, and passes that
+ * object with the fact's dictionary to AssertMock and AssertFacts. A fact's own generated key is
+ * copied from the actual fact, but the InteractionKey of the queue and device facts is expected
+ * to be the customer fact's, and the QueueInteractionKey of the device facts to be the queue
+ * fact's, so the facts are shown to belong to one call. Most expected sets are then stored in
+ * mCallBible.Facts under a fixed name; the per-device set is not.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,10 @@
             // matched by name against the fact's dictionary.
             dynamic assertCtx = new ExpandoObject();
             Dictionary<string, string> stuff;
+            // The keys that later facts must point back to. They are only compared and handed on
+            // to the expected sets, so object is enough.
+            object interactionKey;
+            object queueInteractionKey;
 
             {
                 var tmp = stats.InteractionFacts;
@@ -94,7 +100,12 @@
                 // A fresh object is assigned, so the customer properties go onto a new object
                 // rather than the one just passed to mCallBible.Facts.Add.
                 assertCtx = new ExpandoObject();
-                assertCtx.InteractionKey = tmp.InteractionKey;
+                // The key is generated, so the customer fact's value is the reference that the
+                // queue and device facts below are held to.
+                interactionKey = tmp.InteractionKey;
+                Assert.AreNotEqual(Guid.Empty, interactionKey,
+                    string.Format("[{0}] Customer Fact has an empty InteractionKey", testContext));
+                assertCtx.InteractionKey = interactionKey;
                 assertCtx.CallerNumber = "1234567";
                 assertCtx.OtherPartyDN = "1002";
                 assertCtx.GlobalCallID = "B3B229693A7907EEC3FD";
@@ -115,56 +126,52 @@
 
             {
                 var tmp = stats.QueueFacts;
-                // Exactly one queue, 1700, with exactly one entry is expected; the loop below then
-                // visits just that entry.
+                // Exactly one queue, 1700, with exactly one entry is expected, so ElementAt(0)
+                // below takes the only queue fact of the call.
                 Assert.AreEqual(1, tmp.Count, "AllQueueFacts.Count");
                 Assert.IsTrue(tmp.ContainsKey("1700"), "AllQueueFacts.ContainsKey(1700)");
                 Assert.AreEqual(1, tmp["1700"].Values.Count, "AllQueueFacts[1700].Values.Count");
 
-                foreach (var item in tmp)
-                {
-                    if (item.Key == "1700")
-                    {
-                        foreach (var qitem in item.Value)
-                        {
-                            var qFact = qitem.Value;
-                            stuff = qFact.ToDictionary();
-                            Assert.IsTrue(stuff.Count == 36,
-                                string.Format("{0} QueueFacts Property Count has changed [{1}]", testContext,
-                                    stuff.Count));
-                            // The interaction keys are generated, so only a non-empty value is
-                            // required, and the actual values are copied into the expected set.
-                            Assert.IsTrue(qFact.QueueInteractionKey != Guid.Empty,
-                                "qFact.QueueInteractionKey != Guid.Empty");
-                            Assert.IsTrue(qFact.InteractionKey != Guid.Empty, "qFact.InteractionKey != Guid.Empty");
-                            assertCtx = new ExpandoObject();
-                            assertCtx.QueueInteractionKey = qFact.QueueInteractionKey;
-                            assertCtx.InteractionKey = qFact.InteractionKey;
-                            assertCtx.NodeID = "1";
-                            assertCtx.QueueID = "1700";
-                            // TimeToAnswer traced from the stamps: offered 085711, answered
-                            // 085735, 35 minus 11 gives 24 seconds.
-                            assertCtx.TimeToAnswer = 24;
-                            assertCtx.AnswerCount = 1;
-                            assertCtx.AnsweringAgentGroup = "101";
-                            assertCtx.AgentGroup1 = "100";
-                            // AgentGroup1 and AgentGroup2 follow the order 100,101 on the script's
-                            // Ring line, and AnsweringAgentGroup 101 is the second group.
-                            assertCtx.AgentGroup2 = "101";
-                            assertCtx.OfferedToAgentGroup1TimeStamp = "20200304 085711";
-                            // Group 2 is offered 11 seconds after group 1 (085711 to 085722); the
-                            // device facts below use 085722 as their TimeKey.
-                            assertCtx.OfferedToAgentGroup2TimeStamp = "20200304 085722";
-                            assertCtx.DateKey = 20200304;
-                            assertCtx.TimeKey = 85711;
-                            AssertMock(assertCtx, stuff, string.Format("{0} QueueFact", testContext));
-                            AssertFacts(assertCtx, stuff, string.Format("{0} QueueFact", testContext));
-                            mCallBible.Facts.Add("QueueFacts", assertCtx);
-                            stuff.Clear();
-                            stuff = null;
-                        }
-                    }
-                }
+                var qFact = tmp["1700"].Values.ElementAt(0);
+                stuff = qFact.ToDictionary();
+                Assert.IsTrue(stuff.Count == 36,
+                    string.Format("{0} QueueFacts Property Count has changed [{1}]", testContext,
+                        stuff.Count));
+                Assert.IsTrue(qFact.QueueInteractionKey != Guid.Empty,
+                    "qFact.QueueInteractionKey != Guid.Empty");
+                Assert.IsTrue(qFact.InteractionKey != Guid.Empty, "qFact.InteractionKey != Guid.Empty");
+                // QueueInteractionKey is the queue fact's own generated key and the reference for
+                // the device facts. InteractionKey must be the one the customer fact carries.
+                queueInteractionKey = qFact.QueueInteractionKey;
+                Assert.AreEqual(interactionKey, qFact.InteractionKey,
+                    string.Format("[{0}] Queue Fact belongs to another interaction", testContext));
+                Assert.AreNotEqual(interactionKey, queueInteractionKey,
+                    string.Format("[{0}] Queue Fact reuses the interaction key as its own", testContext));
+                assertCtx = new ExpandoObject();
+                assertCtx.QueueInteractionKey = queueInteractionKey;
+                assertCtx.InteractionKey = interactionKey;
+                assertCtx.NodeID = "1";
+                assertCtx.QueueID = "1700";
+                // TimeToAnswer traced from the stamps: offered 085711, answered
+                // 085735, 35 minus 11 gives 24 seconds.
+                assertCtx.TimeToAnswer = 24;
+                assertCtx.AnswerCount = 1;
+                assertCtx.AnsweringAgentGroup = "101";
+                assertCtx.AgentGroup1 = "100";
+                // AgentGroup1 and AgentGroup2 follow the order 100,101 on the script's
+                // Ring line, and AnsweringAgentGroup 101 is the second group.
+                assertCtx.AgentGroup2 = "101";
+                assertCtx.OfferedToAgentGroup1TimeStamp = "20200304 085711";
+                // Group 2 is offered 11 seconds after group 1 (085711 to 085722); the
+                // device facts below use 085722 as their TimeKey.
+                assertCtx.OfferedToAgentGroup2TimeStamp = "20200304 085722";
+                assertCtx.DateKey = 20200304;
+                assertCtx.TimeKey = 85711;
+                AssertMock(assertCtx, stuff, string.Format("{0} QueueFact", testContext));
+                AssertFacts(assertCtx, stuff, string.Format("{0} QueueFact", testContext));
+                mCallBible.Facts.Add("QueueFacts", assertCtx);
+                stuff.Clear();
+                stuff = null;
             }
 
             {
@@ -191,10 +198,18 @@
                         Assert.IsTrue(dFact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
                         Assert.IsTrue(dFact.QueueInteractionKey != Guid.Empty,
                             "dFact.QueueInteractionKey != Guid.Empty");
+                        Assert.AreEqual(interactionKey, dFact.InteractionKey,
+                            string.Format("[{0}] Device Fact belongs to another interaction", testContext));
+                        Assert.AreEqual(queueInteractionKey, dFact.QueueInteractionKey,
+                            string.Format("[{0}] Device Fact points to another queue entry", testContext));
+                        Assert.AreNotEqual(interactionKey, dFact.DeviceInteractionKey,
+                            string.Format("[{0}] Device Fact reuses the interaction key", testContext));
+                        Assert.AreNotEqual(queueInteractionKey, dFact.DeviceInteractionKey,
+                            string.Format("[{0}] Device Fact reuses the queue key", testContext));
                         assertCtx = new ExpandoObject();
                         assertCtx.DeviceInteractionKey = dFact.DeviceInteractionKey;
-                        assertCtx.InteractionKey = dFact.InteractionKey;
-                        assertCtx.QueueInteractionKey = dFact.QueueInteractionKey;
+                        assertCtx.InteractionKey = interactionKey;
+                        assertCtx.QueueInteractionKey = queueInteractionKey;
                         // OtherPartyDN here is the caller's number, while the customer fact's
                         // OtherPartyDN is the agent's 1002.
                         assertCtx.OtherPartyDN = "1234567";
@@ -245,12 +260,22 @@
                         Assert.IsTrue(dFact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
                         Assert.IsTrue(dFact.QueueInteractionKey != Guid.Empty,
                             "dFact.QueueInteractionKey != Guid.Empty");
+                        // Merging must keep the links to the interaction and the queue entry.
+                        Assert.AreEqual(interactionKey, dFact.InteractionKey,
+                            string.Format("[{0}] Merged Device Fact belongs to another interaction", testContext));
+                        Assert.AreEqual(queueInteractionKey, dFact.QueueInteractionKey,
+                            string.Format("[{0}] Merged Device Fact points to another queue entry", testContext));
+                        Assert.AreNotEqual(interactionKey, dFact.DeviceInteractionKey,
+                            string.Format("[{0}] Merged Device Fact reuses the interaction key", testContext));
+                        Assert.AreNotEqual(queueInteractionKey, dFact.DeviceInteractionKey,
+                            string.Format("[{0}] Merged Device Fact reuses the queue key", testContext));
                         // The same values as the per-device fact are expected, except OtherPartyDN
-                        // and GlobalCallID, which are left out of this expected set.
+                        // and GlobalCallID, which are left out of this expected set, and the
+                        // fact's own DeviceInteractionKey, which is copied from the merged fact.
                         assertCtx = new ExpandoObject();
                         assertCtx.DeviceInteractionKey = dFact.DeviceInteractionKey;
-                        assertCtx.InteractionKey = dFact.InteractionKey;
-                        assertCtx.QueueInteractionKey = dFact.QueueInteractionKey;
+                        assertCtx.InteractionKey = interactionKey;
+                        assertCtx.QueueInteractionKey = queueInteractionKey;
                         assertCtx.NodeID = "2";
                         assertCtx.DeviceID = "1002";
                         assertCtx.ACDRingingTime = 13;
